ParseFloat and Round are meant to land on the same double that Python's float() and round(v, n) produce, but both build the result by converting a big integer to double and then dividing by a floating-point power of ten. That rounds twice, and past 22 decimal digits the power of ten is itself inexact. Past 308 digits it overflows. A token with many fraction digits then gives the wrong neighbour, zero or NaN. The data files need those values correctly rounded exactly once. Tie cases stay ties-to-even, and subnormals and overflow behave as IEEE does.

Both ParseFloat and Round end the same way. ParseFloat reads the token's digits into a BigInteger i, counts the fraction digits frac, and computes (double)i / Math.Pow(10, frac). Round gets an exact scaled integer q from ScaledRound and computes (double)q / Math.Pow(10, decimals). Python does neither of these. float("…") and round(v, n) both return the double nearest to the exact decimal value, rounded once with ties to even. The present lines round up to three times: once when the BigInteger becomes a double, once inside Math.Pow, and once in the division.

The result is correct only in a narrow range. That needs the integer below 2^53, so the conversion is exact, and the exponent at most 22, so the power of ten is exact. Then the single division is correctly rounded. Outside that range things go wrong. A long digit string, or a Round of a large value to a few places that pushes q past 2^53, rounds the numerator first, and the division rounds that already-rounded value again. That is classic double rounding, and it can land on the wrong neighbour. Beyond 22 fraction digits Math.Pow(10, frac) is no longer exact. Beyond 308 it is infinity.

That last case is plain wrong, not just slightly off. Take a token of "0.5" followed by 399 zeros. Here i is 5·10^399, (double)i is infinity, Math.Pow(10, 400) is infinity, and ParseFloat returns NaN. Python returns 0.5. A "0." token with 320 zeros before a final 1 gives 1/infinity = 0, where Python returns the nearest subnormal. For ordinary input like "0.1" both the old and new paths give 1/10 = 0.1, so the common case does not move.

The fix is one helper that turns an exact ratio num/den into the nearest double. It is built the same way ScaledRound builds its result: integer arithmetic only, with a remainder compared against half the divisor. I pick a scale s so that the integer quotient has 53 significant bits. The ratio lies strictly between 2^(bits(num)−bits(den)−1) and 2^(bits(num)−bits(den)+1). Setting s = 53 − (bits(num) − bits(den)) therefore puts q in [2^52, 2^54). If q reaches 2^53, I drop s by one and divide again. That halves q into [2^52, 2^53), so at most one retry happens. The remainder then decides round-to-nearest with ties to even, using the exact test ScaledRound uses.

The double is assembled from its bits rather than by multiplying by Math.Pow(2, −s). That keeps it exact with no trust in Math.Pow for powers of two, and it mirrors the decomposition ScaledRound already does with 0xFFFFFFFFFFFFFL and 1075. The biased exponent is 1075 − s. If rounding carries q up to exactly 2^53, I halve it and drop s, which loses no bits. A biased exponent of 2047 or more gives positive infinity, the same as Python's float() for an oversized token.

Subnormals need a clamp. The lowest bit a double can hold is 2^−1074, so s never exceeds 1074. When the clamp applies, the ratio is below 2^−1021, so the quotient stays below 2^53 and the retry never fires. Only with s at 1074 can q fall below 2^52. Then it is the subnormal's raw bit pattern with a zero exponent field. If rounding lifts it to 2^52, the normal formula gives biased exponent 1, which is right.

I need a bit length for BigInteger. GetBitLength is not on every runtime this may target, so I compute it from ToByteArray. I strip the zero sign byte a positive value may carry, then count bits in the top byte. The helper handles a negative numerator by negating, so ParseFloat's odd existing behaviour with a doubled minus still comes out as before instead of breaking the bit arithmetic. Zero returns +0.0, and both callers keep applying the sign themselves. So "-0.0" still gives -0.0, and Round still returns -0.0 for negative inputs that round to zero. ParseFloat's frac == 0 branch folds into the same call with a denominator of 10^0 = 1. That also sends whole-number tokens through one well-defined rounding rather than the BigInteger explicit conversion.

I considered only replacing Math.Pow with BigInteger.Pow and keeping the double division. That still needs the BigInteger-to-double conversion on both operands, so the double rounding stays. Adding the exponent path to ParseFloat is not this change either. Exponent tokens still throw in BigInteger.Parse, as the comment there says, and one ErExport caller only routes tokens starting with a digit or '-' to ParseFloat. Round's requirement that decimals not be negative comes from ScaledRound and is unchanged.

Tests should pin several cases. "0.1", "12.50" and "-0.0" give the same values as now. The 400-digit "0.5…" token gives 0.5 instead of NaN. A token just above double max, and one of several hundred integer digits, give infinity. A tiny fraction gives the expected subnormal and not zero. Round results for values near 2^53/100 at two places should be checked bit-for-bit against Python's round. One exact binary tie in ParseFloat should confirm ties go to even, for example 2^53+1 written as an integer, which should give 9007199254740992. I also update the class summary and the ParseFloat and Round comments so they describe a single correctly rounded step, not a division.

@@ -12,7 +12,7 @@
     /// Python:  f"{v:.2f}"          → F(v, 2)
     ///          round(v, 2)         → Round(v, 2)                  (ties-to-EVEN, like Python)
     ///          round(v)            → RoundInt(v)
-    ///          float("0.1")        → ParseFloat("0.1")
+    ///          float("0.1")        → ParseFloat("0.1")            (correctly rounded, like Python)
     /// </summary>
     public static class ErPy
     {
@@ -44,6 +44,49 @@
             return q;
         }
 
+        /// <summary>Bit length of a non-negative BigInteger (0 for zero).</summary>
+        static int BitLength(BigInteger x)
+        {
+            byte[] b = x.ToByteArray();   /* little-endian; a positive value may carry a zero sign byte */
+            int top = b.Length - 1;
+            while (top > 0 && b[top] == 0) top--;
+            int n = top * 8;
+            for (int t = b[top]; t != 0; t >>= 1) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// num / den rounded ONCE to the nearest double, ties to even, the way Python's float() and
+        /// round() land on a decimal value. Subnormals and overflow to infinity come out as IEEE gives them.
+        /// </summary>
+        static double RatioToDouble(BigInteger num, BigInteger den)
+        {
+            if (num.Sign < 0) return -RatioToDouble(-num, den);
+            if (num.IsZero) return 0.0;
+            // num / den lies below 2^(bits(num) - bits(den) + 1) and above half that, so this scale puts
+            // the integer quotient in [2^52, 2^54); one retry brings it under 2^53.
+            int s = 53 - (BitLength(num) - BitLength(den));
+            // Subnormals: the last bit a double can hold is 2^-1074.
+            if (s > 1074) s = 1074;
+            BigInteger q, r, d;
+            while (true)
+            {
+                BigInteger n = s >= 0 ? num << s : num;
+                d = s >= 0 ? den : den << -s;
+                q = BigInteger.DivRem(n, d, out r);
+                if (q < 0x20000000000000L) break;
+                s--;
+            }
+            int cmp = (r * 2).CompareTo(d);
+            if (cmp > 0 || (cmp == 0 && !q.IsEven)) q += BigInteger.One;   /* nearest, ties to even */
+            if (q == 0x20000000000000L) { q >>= 1; s--; }   /* the carry reached bit 53 */
+            // Only the clamped subnormal scale leaves q below 2^52: exponent field 0.
+            if (q < 0x10000000000000L) return BitConverter.Int64BitsToDouble((long)q);
+            int be = 1075 - s;
+            if (be >= 2047) return double.PositiveInfinity;
+            return BitConverter.Int64BitsToDouble(((long)be << 52) | ((long)q & 0xFFFFFFFFFFFFFL));
+        }
+
         /// <summary>Match Python's f"{v:.Ndf}"</summary>
         public static string F(double v, int decimals)
         {
@@ -66,12 +109,13 @@
         }
 
         /// <summary>Match Python's round(v, decimals) (banker's rounding), computed from the double's
-        /// exact binary value.</summary>
+        /// exact binary value; the result is the double nearest to the rounded decimal.</summary>
         public static double Round(double v, int decimals)
         {
             if (double.IsNaN(v) || double.IsInfinity(v)) return v;
             BigInteger q = ScaledRound(Math.Abs(v), decimals);
-            double r = (double)q / Math.Pow(10, decimals);
+            // q / 10^decimals is rounded once; a double division would round q first and again after.
+            double r = RatioToDouble(q, BigInteger.Pow(10, decimals));
             // The sign-bit test keeps -0.0 and negative results that round to zero as -0.0.
             return (v < 0 || BitConverter.DoubleToInt64Bits(v) < 0) ? -r : r;
         }
@@ -80,7 +124,8 @@
         public static long RoundInt(double v) => (long)Math.Round(v, MidpointRounding.ToEven);
 
         /// <summary>Decimal parse of a plain "[-]digits[.digits]" token: the digits are read as an
-        /// integer and divided by the power of ten of the fraction length.</summary>
+        /// integer, and its exact quotient by the power of ten of the fraction length is rounded once
+        /// to the nearest double, as Python's float() does.</summary>
         public static double ParseFloat(string s)
         {
             bool neg = s.StartsWith("-");
@@ -91,7 +136,9 @@
             // Non-digit text, an exponent or an empty token throws here. "12.50" gives 1250 / 10^2
             // = 12.5.
             BigInteger i = BigInteger.Parse(di);
-            double r = frac == 0 ? (double)i : (double)i / Math.Pow(10, frac);
+            // Exact ratio, one rounding: long digit strings and more than 22 (or 308) fraction digits
+            // land where Python's float() does instead of drifting, going to zero or to NaN.
+            double r = RatioToDouble(i, BigInteger.Pow(10, frac));
             return neg ? -r : r;   /* "-0.0" -> -0.0 */
         }
 
